When one alignment carries more than one vertical alignment, the GSI export runs them all into the same NAME_VT.GSI, so a second set of elements follows the first end of project line and the stations start over. Each vertical alignment should end up in a file of its own, closed by its own EOP line. The first keeps NAME_VT.GSI; further ones become NAME_VT2.GSI, NAME_VT3.GSI and so on.

The vertical side of the exporter has one file name pattern, built from the alignment name alone, and one writer field. The loop over profile segments sends every non-null line straight to that writer without asking whether the file has already been finished. The writer is probably opened once per alignment, while the profile method probably runs once per vertical alignment, so nothing separates a second one from the first. An EOP line means the data is complete, so a reader either stops there and loses the rest, or reads on and meets stations that jump back.

Take an alignment A1 with two vertical alignments, each with a tangent at 0, a parabola at 40 and an end at 100. Under the present lines A1_VT.GSI receives stations 0, 40, 100, 0, 40, 100, with the end of project line in the middle as well as at the bottom. With the new behaviour A1_VT.GSI holds 0, 40, 100 and A1_VT2.GSI holds the second 0, 40, 100. An alignment with a single vertical alignment never has a line after its end, so it never reaches the switch and keeps its one file and name.

I let the end of project itself decide when to move on. After each written line I remember whether the segment was of the End kind, and only when another line arrives after that do I close the current file and open the next. Counting calls to the profile method looks simpler, but a vertical alignment without any segments would then use up a number or leave an empty file behind. Dropping everything after the first end would also give a well-formed file, but it would silently lose design data. For the name, a number directly after VT cannot collide with another alignment's output, because the two existing patterns end in _HZ.GSI and _VT.GSI; appending the number to the alignment name could collide with an alignment really called that.

The state has to start afresh for each alignment, next to where the end station is reset: the name, the file number and the ended mark. Otherwise an alignment following A1 would begin with a file already regarded as ended. When moving on I clear the writer field before asking for the new file, so a failure there leaves no closed writer behind. If the export is canceled or no writer comes back, the method returns without writing the rest. I expect the cleanup that closes the writer after an alignment to cover the last opened file too, since it is held in the same field.

A test should pin down the A1 case: two files, each with exactly one EOP line, and that line last. It should also check that three vertical alignments give VT, VT2 and VT3, that an empty one between two filled ones takes no number, and that a second alignment in the same export begins again with its plain _VT.GSI name.

@@ -17,6 +17,8 @@
 
     private const string HzFileFormat = "{0}_HZ.GSI";
     private const string VtFileFormat = "{0}_VT.GSI";
+    // Second and further vertical alignments of the same alignment, numbered from 2.
+    private const string VtNextFileFormat = "{0}_VT{1}.GSI";
 
     #endregion
 
@@ -49,6 +51,9 @@
     {
       string name = (alignment as XmlGeometry).Name;
       _EndStation = double.NaN;
+      _AlignmentName = name;
+      _VtNumber = 1;
+      _IsVtEnded = false;
 
       if (alignment.CoordGeomCollection.Count > 0)
       {
@@ -246,8 +251,37 @@
 
         if (line != null)
         {
+          // Nothing may follow an EOP line, so the next vertical alignment gets its own file.
+          if (_IsVtEnded)
+          {
+            OpenNextVt();
+
+            if (_VtWriter == null)
+            {
+              return;
+            }
+          }
+
           _VtWriter.WriteLine(line.ToString());
+          _IsVtEnded = segment.SegmentType == XmlProfAlign.Segment.Kind.End;
         }
+      }
+    }
+
+    /// <summary>
+    /// Closes the finished vertical alignment file and opens the one for the next vertical
+    /// alignment of the same alignment.
+    /// </summary>
+    private void OpenNextVt()
+    {
+      _VtWriter.Close();
+      _VtWriter = null;
+      _IsVtEnded = false;
+      _VtNumber++;
+
+      if (!IsCanceled)
+      {
+        _VtWriter = Files.CreateText(string.Format(VtNextFileFormat, _AlignmentName, _VtNumber));
       }
     }
 
@@ -284,5 +318,8 @@
     private Point3D _EndPoint;
     private TextWriter _HzWriter;
     private TextWriter _VtWriter;
+    private string _AlignmentName;
+    private int _VtNumber = 1;
+    private bool _IsVtEnded;
   }
 }
